The class and staff pickers can hide entries that should be selectable. Their results come back in no defined order, so a class or staff member may repeat on one page and never appear on any other. The search text is also matched as one piece: a stray space, or a first name and surname typed together when no full name is stored, finds nothing. Every eligible entry should be reachable by paging in a stable, name-based order, with the total matching. Each typed word should be searched separately, in any order and across the searched fields.

Both pickers do the same job: they take a filter, narrow the repository query, take a page with PageBy and count the matches. A picker is only useful if every eligible row can be reached, either by paging or by typing something sensible. Neither is guaranteed today, and both gaps come from how the query is built rather than from the data.

The first cause is ordering. GetClassLookupAsync goes from its IsActive condition straight to PageBy, and GetStaffLookupAsync goes from its IsQuit condition straight to PageBy. Nothing sorts the rows. A relational database may return unsorted rows in any order it likes, and it may choose differently for two requests that differ only in SkipCount. Skip and take therefore cut slices out of a sequence that is not the same sequence each time.

Take four active classes named 1A, 1B, 2A and 2B, no filter and MaxResultCount 2. With SkipCount 0 the present query may give 1A and 1B, and with SkipCount 2 it may give 1B and 2B. TotalCount says 4, the user has paged through everything, and 2A has never been offered. It may well work most of the time on a small table, which makes the fault easy to overlook. Sorted by name, the first request gives 1A and 1B and the second gives 2A and 2B.

A sort on the name alone does not settle it. Nothing here says that class names are unique, and two staff members can easily share a surname and a first name. Rows with equal sort keys are again in undefined order relative to each other, so a page boundary falling between them brings the same fault back. The sort has to end in something unique, and Id is the natural choice, since both repositories are keyed by Guid.

For classes I sort by Name and then Id. For staff I sort by Surname, then Name, then Id. FullName would be the other candidate, but the filter already treats it as possibly null, and rows without one would be lumped together at one end of the list. Surname and Name can be null too, as the same filter shows, but a null key still sorts consistently and Id separates the ties. The sort is textual, so a class called 10A comes before 2A. That is acceptable for a picker; what matters is that the order is the same on each request.

The second cause is the filter. Both methods test input.Filter with IsNullOrWhiteSpace, but then hand the raw text to Contains. A trailing space is enough to lose a match: a class with Name 1A and DisplayName Class 1A is not found by the filter "1A " because neither value contains that space after the A. A user who pauses after typing a word would see the list go empty for no visible reason.

For staff it goes further than trimming. Consider a row with FullName null, Name Maria and Surname Novak, and the filter "Maria Novak". FullName is skipped because it is null, Name does not contain the whole text, and neither does Surname, so a perfectly reasonable search misses the person. Even when FullName is present as Maria Novak, typing "Novak Maria" fails, because the comparison wants the words in exactly the stored order.

Trimming would fix only the stray space at the ends. Concatenating Name and Surname inside the query would fix one word order and leave the other, and would need care with nulls. Splitting the text on whitespace and requiring every word to match some searched field covers all of these at once. For "Maria Novak" the words are Maria, which matches Name, and Novak, which matches Surname, so the row is returned whatever FullName holds.

This cannot lose anything that matches today. If a field contains the whole text, it also contains each word of it, so each word's condition holds on that same field. What does change is that a search of several words can match more rows than before: "1 A" would now also find a class whose Name is A1. TotalCount grows with it, since it is counted on the same query. I accept that, because a picker that offers one row too many is far less harmful than one that hides the right row.

A single word without surrounding spaces behaves as it does now, because it produces one condition over the same fields with the same Contains. An empty, null or whitespace-only filter produces no words, so no text condition is added and only IsActive or IsQuit narrows the query, which is also today's result. Case handling stays with the database, since the comparison itself is still a plain Contains in the query. Each word becomes its own Where, and chained Where calls combine as a logical and.

The remaining choice is where the paging lives. I could put a sort into each lookup and leave the duplicated page, count and map lines as they are, but it is exactly that copied shape that let both methods miss the same thing. I prefer one private generic method that takes an IOrderedQueryable. A query that has not been sorted then does not compile as an argument, so the requirement is carried by the type instead of a comment. It keeps PageBy, ToDynamicListAsync, Count and the mapping to LookupDto as they are used now, in the same sequence, and the count still runs on the query without any paging applied. The filter split is a second small private method, so both pickers agree on what a word is.

The public signatures of both lookups are unchanged, so callers still compile and get the same result type. They will notice the new order and the wider matching for several words, and both are intended. The comments need attention too: the opening summary of the shared pattern leaves out the sort, the class picker's summary speaks of the filter as one piece, and the staff picker deserves a summary of its own. A stable sort does not freeze the data, though. If someone adds or deactivates a class between two requests, the offsets still shift; that is inherent in paging by skip count, and I leave it alone.

Tests should pin the paging by creating several active classes, including two with the same Name, walking the pages with a small MaxResultCount and asserting that the collected ids are distinct and as many as TotalCount. The same walk belongs on staff who share Surname and Name. For the filter, I want cases for a trailing space, for both word orders against a staff row with a null FullName, for a second word that matches nothing and so returns no rows, and for a whitespace-only filter that returns everyone eligible. An inactive class and a staff member with IsQuit set should stay absent in all of them, even when every word matches.

@@ -4,7 +4,8 @@
  * repository and are mapped to DTOs. Creates and updates first check the required ids, then ask
  * the manager whether the class/staff pair is already assigned, and leave building and saving the
  * entity to the manager. The two lookups query the class and staff repositories directly and share
- * one pattern: optional text filter, fixed activity filter, page, count.
+ * one pattern: fixed activity filter, optional text filter applied word by word, stable sort, page,
+ * count.
  */
 using System;
 using Volo.Abp;
@@ -76,45 +77,47 @@
         }
 
         /// <summary>
-        /// Returns active classes for a picker. The filter is applied only when it has
-        /// non-whitespace text; otherwise every active class is eligible.
+        /// Returns active classes for a picker, sorted by name. Every word of the filter has to
+        /// occur in Name or DisplayName; without any words every active class is eligible.
         /// </summary>
         public virtual async Task<PagedResultDto<Zaltavan.School.Shared.LookupDto<Guid>>> GetClassLookupAsync(LookupRequestDto input)
         {
 
-            // && binds tighter than ||, so a class matches when either Name or DisplayName
-            // contains the filter. The IsActive condition then applies to both branches.
-            var query = (await _classRepository.GetQueryableAsync())
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                    x => x.Name != null && x.Name.Contains(input.Filter) || x.DisplayName != null && x.DisplayName.Contains(input.Filter)).Where(x => x.IsActive);
-
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Class>();
-            // Counted on the filtered query before paging. For example, 30 active matches with
-            // MaxResultCount 10 give a total of 30 and 10 items.
-            var totalCount = query.Count();
-            return new PagedResultDto<Shared.LookupDto<Guid>>
-            {
-                TotalCount = totalCount,
-                Items = ObjectMapper.Map<List<Class>, List<Shared.LookupDto<Guid>>>(lookupData)
-            };
-        }
-
+            var query = (await _classRepository.GetQueryableAsync()).Where(x => x.IsActive);
+            foreach (var term in GetFilterTerms(input.Filter))
+            {
+                // && binds tighter than ||, so a word matches when either Name or DisplayName
+                // contains it. Each word adds its own condition, and all of them must hold.
+                query = query.Where(x =>
+                    x.Name != null && x.Name.Contains(term)
+                    || x.DisplayName != null && x.DisplayName.Contains(term));
+            }
+
+            // Id settles the order of classes that share a name.
+            return await GetLookupPageAsync(query.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
+        }
+
+        /// <summary>
+        /// Returns staff for a picker, sorted by surname and name. Every word of the filter has to
+        /// occur in FullName, Name or Surname. Anyone with IsQuit set is dropped whatever the
+        /// filter is.
+        /// </summary>
         public virtual async Task<PagedResultDto<Zaltavan.School.Shared.LookupDto<Guid>>> GetStaffLookupAsync(LookupRequestDto input)
         {
 
-            // A staff member matches on FullName, Name or Surname. Anyone with IsQuit set is
-            // dropped whatever the filter is.
-            var query = (await _staffRepository.GetQueryableAsync())
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                    x => x.FullName != null && x.FullName.Contains(input.Filter) || x.Name != null && x.Name.Contains(input.Filter) || x.Surname != null && x.Surname.Contains(input.Filter)).Where(x => x.IsQuit == false);
-
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Staffs.Staff>();
-            var totalCount = query.Count();
-            return new PagedResultDto<Shared.LookupDto<Guid>>
-            {
-                TotalCount = totalCount,
-                Items = ObjectMapper.Map<List<Staffs.Staff>, List<Shared.LookupDto<Guid>>>(lookupData)
-            };
+            var query = (await _staffRepository.GetQueryableAsync()).Where(x => x.IsQuit == false);
+            foreach (var term in GetFilterTerms(input.Filter))
+            {
+                // The words may match in different fields, so a name and surname typed together
+                // find a staff member even when FullName is null.
+                query = query.Where(x =>
+                    x.FullName != null && x.FullName.Contains(term)
+                    || x.Name != null && x.Name.Contains(term)
+                    || x.Surname != null && x.Surname.Contains(term));
+            }
+
+            // Id settles the order of staff who share both surname and name.
+            return await GetLookupPageAsync(query.OrderBy(x => x.Surname).ThenBy(x => x.Name).ThenBy(x => x.Id), input);
         }
 
         [Authorize(SchoolPermissions.ClassStaffs.Delete)]
@@ -186,5 +189,36 @@
             return ObjectMapper.Map<ClassStaff, ClassStaffDto>(classStaff);
         }
 
+        /// <summary>
+        /// Splits the filter on whitespace. A null, empty or whitespace-only filter has no words.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator array makes Split use every whitespace character.
+            return filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Pages, counts and maps a lookup query. It takes only a sorted query, because pages of an
+        /// unsorted one may overlap or leave rows out. The sort should end in a unique key.
+        /// </summary>
+        private async Task<PagedResultDto<Shared.LookupDto<Guid>>> GetLookupPageAsync<TEntity>(IOrderedQueryable<TEntity> query, LookupRequestDto input)
+        {
+            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<TEntity>();
+            // Counted on the filtered query before paging. For example, 30 matches with
+            // MaxResultCount 10 give a total of 30 and 10 items.
+            var totalCount = query.Count();
+            return new PagedResultDto<Shared.LookupDto<Guid>>
+            {
+                TotalCount = totalCount,
+                Items = ObjectMapper.Map<List<TEntity>, List<Shared.LookupDto<Guid>>>(lookupData)
+            };
+        }
+
     }
 }
